A laid-out box takes exactly the size its content reports for the room it is given. Whoever builds a box cannot hold a wide paragraph or picture to a narrower column, or keep a short box at a certain height. Let callers set a least and a largest size, in twips, for each box, with width and height limited independently and the least size winning if the two conflict. Content should be laid out in the limited room, and it should be possible to tell when it is larger than its box. Boxes without limits must measure exactly as today.

Today a box has no say in its own size. `MeasureBox` passes the caller's `maxSize` straight to the abstract `Measure`, stores whatever comes back in `_size`, and returns it; `Size` then hands out that value. The only influence from outside is the room offered, and that belongs to whoever lays the box out, not to whoever builds it. The class comment says boxes are built by their callers, not from HTML, so a builder who wants a column at most 3000 twips wide has nowhere to put that wish.

The natural place for limits is `MeasureBox`, because both the internal call and the `Measure` extension go through it. Putting the rule into each override of `Measure` would mean repeating it in every kind of box and trusting each new one to remember it. I therefore keep `Measure` as the question "what does the content take in this room" and let the base class apply the limits around it, with a comment on `Measure` so that authors of overrides know they need not do so.

I considered reading the limits from the computed style instead. That would need length parsing, units and percentages, none of which the box deals with, and it would change the layout of existing content whose style happens to carry such properties. Plain settable properties, `MinSize` and `MaxSize`, fit a model in which callers build the boxes, and a later step can still fill them from a style.

The limits have to work on the room as well as on the result. If I only cut the result, a paragraph offered 9000 twips would still break its lines for 9000 and then claim to be 3000 wide. So the same `LimitSize` runs twice: once on the room before `Measure`, once on what `Measure` returns. The least size raises the room too, which is right for text: a box that is going to be 3000 wide anyway should break its lines at 3000, even if only 2000 was offered.

Take a paragraph that reports 8600 by 240 in a room 9000 wide. Under the present lines its size is 8600 by 240, whatever the builder wanted. With `MaxSize` at 3000 by 0, `Measure` is asked about a room 3000 wide, and if it then reports 2900 by 720, that is the size kept, since neither side breaks a limit. With `MinSize` at 0 by 480 and a box reporting 1200 by 240, the present size is 1200 by 240 and the new one is 1200 by 480.

Each side needs its own "no limit" value, and I use 0 for both properties. `SizeF` starts out as 0 by 0, so a box nobody touches has no limits and needs nothing in its constructor, and limiting only the width is just a size with height 0. The price is that a largest size of exactly 0 cannot be expressed, which seems of little use for a box that is meant to be laid out. The tests in `LimitSide` are `max > 0` and `min > 0`, so negative values and NaN also count as no limit instead of producing a strange room.

Without limits the results have to be identical, including odd ones. A plain `Math.Max` against a least size of 0 would turn a negative room into 0, and a line that is already overfull might well offer one. Because `LimitSide` ignores a limit that is not positive, such a value passes through untouched. The list marker box measures itself with `SizeF.Empty`, and that call also reaches `Measure` with the same empty room as long as no limit is set.

When the two limits conflict, the least size wins, simply because it is applied last. That matches the rule CSS uses for its minimum and maximum widths, so nobody who knows it will be surprised.

Some content cannot shrink. A picture that reports 4000 by 2000 in any room, under a largest width of 3000, ends up with a size of 3000 by 2000 while its content is still 4000 wide. Losing that fact would leave drawing code no way to know it has to clip, so I keep what the content asked for in `NaturalSize` and offer `IsOverflowing`, which compares it with the kept size. It compares the two stored fields rather than the virtual `Size`, so an override of `Size` cannot mix a different measurement into the answer. The base `Draw` stays empty; its new comment tells overrides that clipping is up to them.

Two things around this deserve care. A line places a box using its `Size.Height`, so a raised height should reach the vertical placement without further work, though an override of `Size` would have to honour the limits itself. A line also calls `Measure(this.Size)` on itself directly and ignores the result; that goes around the limits, but the room there is its own size, so it is probably harmless. How a limited width should act when a line cuts an inline box is a separate question, still to be checked, and I leave cutting alone.

Tests should use a small box whose `Measure` records the room it receives and returns a chosen size. They should pin down that without limits both the room and the result come through unchanged, negative room included; that a largest width narrows the room and the result while the height stays free; that a least size raises both; that the least size wins a conflict; and that `IsOverflowing` is true for the 4000 wide picture and false for the paragraph that fits. One more should show that changing a limit leaves `Size` alone until the box is measured again, as the property comments say.

@@ -9,13 +9,15 @@
 {
     /// <summary>
     /// A box of laid-out formatted text (HTML): the element it shows, the box it is in, its place in
-    /// that box and its size (twips), its baseline. This is the plainest form of the box model the
+    /// that box and its size (twips), the limits its builder sets on that size, its baseline. This is
+    /// the plainest form of the box model the
     /// lines and list items of part 011 are made of (rich text itself is laid out by the stand-in
     /// <see cref="ContainingBlockFactory"/>): boxes are built by their callers, not from HTML.
     /// </summary>
     internal abstract class Box
     {
         private SizeF _size;
+        private SizeF _naturalSize;
 
         protected Box(StyledElement content, BoxContainer container, BoxType boxType, LayoutContext context)
         {
@@ -41,8 +43,27 @@
 
         public virtual PointF Location { get; set; }
 
-        /// <summary>The size the box took when it was last measured.</summary>
+        /// <summary>The size the box took when it was last measured, within its limits.</summary>
         public virtual SizeF Size => _size;
+
+        /// <summary>
+        /// The least size of the box (twips), kept even when its content or the room given is smaller.
+        /// A side of 0 has no such limit. A change counts from the next measuring on.
+        /// </summary>
+        public SizeF MinSize { get; set; }
+
+        /// <summary>
+        /// The largest size of the box (twips), kept even when the room given is larger. A side of 0
+        /// has no such limit; <see cref="MinSize"/> wins where the two conflict. A change counts from
+        /// the next measuring on.
+        /// </summary>
+        public SizeF MaxSize { get; set; }
+
+        /// <summary>The size the content asked for when the box was last measured, before the limits.</summary>
+        public SizeF NaturalSize => _naturalSize;
+
+        /// <summary>Whether the content asked for more than the limits let the box take.</summary>
+        public bool IsOverflowing => _naturalSize.Width > _size.Width || _naturalSize.Height > _size.Height;
 
         public bool SubScript { get; set; }
 
@@ -75,11 +96,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the size the content takes in the room given. The limits of the box are applied by
+        /// <see cref="MeasureBox"/>, so an override need not heed them.
+        /// </summary>
         protected abstract SizeF Measure(SizeF maxSize);
 
-        /// <summary>Measures the box in the room given and keeps the size it takes.</summary>
-        internal SizeF MeasureBox(SizeF maxSize) => _size = Measure(maxSize);
+        /// <summary>
+        /// Measures the box in the room given, held to the limits of the box, and keeps the size it takes.
+        /// </summary>
+        internal SizeF MeasureBox(SizeF maxSize)
+        {
+            _naturalSize = Measure(LimitSize(maxSize));
+            _size = LimitSize(_naturalSize);
+            return _size;
+        }
 
+        private SizeF LimitSize(SizeF size) => new SizeF(
+            LimitSide(size.Width, MinSize.Width, MaxSize.Width),
+            LimitSide(size.Height, MinSize.Height, MaxSize.Height));
+
+        /// <summary>Holds one side to its limits; a limit that is not above 0 is none.</summary>
+        private static float LimitSide(float value, float min, float max)
+        {
+            if (max > 0 && value > max) value = max;
+            // the least size comes last, so that it wins over the largest
+            if (min > 0 && value < min) value = min;
+            return value;
+        }
+
+        /// <summary>
+        /// Draws the box; a plain box draws nothing. An override whose content can be larger than the
+        /// box (<see cref="IsOverflowing"/>) has to clip it itself.
+        /// </summary>
         public virtual void Draw(GraphicsRenderContext context, RenderContent content)
         {
         }
@@ -98,6 +147,7 @@
     /// </summary>
     internal static class BoxExtensions
     {
+        /// <summary>Measures the box in the room given; the size returned is within the limits of the box.</summary>
         public static SizeF Measure(this Box box, SizeF maxSize) => box.MeasureBox(maxSize);
     }
 }
